A trajectory whose last points coincide has no usable direction for its arrowhead. This happens right after every click, and stays that way when the final spot is clicked twice. The arrowhead should follow the last stretch of path that is visibly long, ignoring end points less than a pixel from the tip. If the whole path has no such stretch, draw no arrowhead. While hovered, points sitting on the tip should get no marker of their own, though the start point always keeps its marker. Clicking again where the path already rests should not pile up further identical points.

The arrowhead is built from exactly two points: the last one, and the one directly before it at index i - 1. That is fine as long as those two are apart on screen. When they share a position, the vector handed to GetArrowPoints is zero, and a zero vector has no direction. I expect the result is either a fixed default angle or something not finite, depending on how that extension computes it. In neither case does the arrow say anything about where the path was going.

This is not a rare state. The header comment says the constructor adds the start point twice and that the second copy is the moving end, so a new trajectory begins with a zero final segment. It also says ChangeCurrentCoordinate moves that end. If the pointer has carried it to the place being clicked, AddCoordinate appends a second point at the same coordinate, and the final segment is zero again until the pointer moves. If the user clicks twice to end the path, the repeated points probably stay in the finished drawing, and the arrowhead stays wrong for good.

Take a path that goes straight down, with pixels (100,100), (100,200) and (100,200). At i equal to 2 the present code aims from (100,200) to (100,200), which is no direction at all, although the visible path clearly points down. With the new lines, the search for an arrow base starts at index 1, finds a distance of 0, moves on to index 0, finds a distance of 100 and stops there. The arrowhead is then aimed from (100,100) to (100,200), which matches the line the user sees.

I could simply skip the arrowhead when the last two points coincide. That avoids the bad angle, but it leaves a finished trajectory without its arrow, and the arrow is what distinguishes the end of the path. Walking back to the nearest point that is far enough away keeps the arrow and gives it the right heading. The arrow is left out only when every earlier point lies within the limit of the tip, because then there is truly nothing to aim along.

The comparison belongs in pixels rather than chart coordinates. Two points can differ slightly in price or time and still land on the same spot once the user zooms out, and the arrow angle then depends on a sub-pixel offset. A limit of one pixel treats those like exact repeats. The limit applies with "at least", so a base exactly one pixel away still counts. If a distance comes out as NaN, the comparison is false and that point is passed over, which is the behaviour I want. The cost is that a trajectory zoomed out to less than a pixel loses its arrowhead, and at that size an arrow would be misleading anyway.

The base index has to be known before the loop begins, because the markers depend on it too. The loop refreshes each Pixel only when it reaches that point, so a search at the top must not read the stored pixels; they may belong to an earlier frame. The helper therefore converts coordinates through Axes.GetSkPoint, the same conversion the loop uses. At the tip itself, all earlier pixels have already been refreshed in that pass, so the arrow can be drawn from Points[arrowBase].Pixel without converting again.

Markers have a related flaw. Every point but the last gets one while hovered, so in the example above index 1 draws a marker right on the arrow tip. With the new condition, only points up to the arrow base get markers, which leaves index 0 alone. When there is no base the value is -1, and taking the larger of that and 0 keeps the marker at the start point. A fresh trajectory of two equal points therefore still shows one marker on hover, as it does today.

AddCoordinate is the other half. With points A, B, B in chart coordinates and another click at B, the present code goes to four points, and each further click adds one more. Two copies at the end are legitimate: one is the placed point and one is the moving end. A third adds nothing. So I skip the append only when both of the last two points already equal the new coordinate. With A, B and a click at B, just one copy exists, and the append must still happen, otherwise the next pointer move would drag the placed point away.

That guard compares coordinates exactly, not by pixel distance, because a deliberate small step at high zoom should not be swallowed, and stored points should not depend on the current view. It also does not replace the rendering fix, since the legitimate pair at the end still gives a zero segment, and so would any drawing that already holds repeats. AddCoordinate goes on returning DrawingState either way. Whether any caller counts points after a click still has to be checked, but I think it unlikely. The chart extension builds a Trajectory from coordinates, palette and guid, and that constructor keeps its signature.

Tests should pin down the downward path with a repeated end, aiming from index 0, and a path whose points all coincide, with no arrowhead and a single marker on hover. A path with distinct points should keep aiming from the point just before the tip. For AddCoordinate, a click at B on A, B must give three points, a second click there must leave three, and a later click elsewhere must append again. The header comment and the comment above the arrow code both state the old rule, so they need to change along with it.

@@ -2,7 +2,9 @@
  * Draws a path of segments through the user's points, with an arrowhead at the last point. The
  * constructor adds the start point twice: the second copy is the moving end, which
  * ChangeCurrentCoordinate replaces through EditLast. Each AddCoordinate while Drawing appends
- * another point, and AddCoordinate does not change DrawingState.
+ * another point, unless the placed point and the moving end both already rest on that coordinate.
+ * AddCoordinate does not change DrawingState. Right after a click the last two points coincide, so
+ * the arrowhead is aimed from the nearest earlier point that is visibly apart from the tip.
  */
 using JalbeDex.ApplicationCore.Primitives.Enums.Chart;
 using JalbeDex.ApplicationCore.Primitives.Interfaces.Chart;
@@ -21,6 +23,11 @@
 /// </summary>
 public class Trajectory : AbstractDrawingPlottable
 {
+    /// <summary>
+    ///     Points closer to the tip than this, in pixels, give the arrowhead no usable direction
+    /// </summary>
+    private const float MinArrowBaseDistance = 1f;
+
     public Trajectory() { }
 
     public Trajectory(
@@ -43,6 +50,9 @@
 
         using SKPaint paint = CreateResolvedPaint(Palette.PaintLine);
 
+        // -1 when the whole path lies on the tip and has no direction.
+        int arrowBase = FindArrowBase();
+
         for (var i = 0; i <= pointsCount - 1; i++)
         {
             // Each pass refreshes point i's pixel. Points[i + 1].Pixel is not yet updated for this
@@ -56,18 +66,23 @@
                     paint
                 );
 
-            // The last point gets an arrowhead aimed along the final segment, with wings at π/6
-            // (30°). Every other point gets a marker while hovered. With three points there are
-            // segments 0–1 and 1–2, the arrow sits at 2 and markers sit at 0 and 1.
+            // The last point gets an arrowhead aimed from the arrow base, with wings at π/6 (30°).
+            // The points up to the arrow base get a marker while hovered. With three distinct
+            // points there are segments 0–1 and 1–2, the arrow sits at 2 and markers sit at 0 and 1.
+            // If points 1 and 2 coincide, the arrow is aimed from 0 and only 0 has a marker.
             if (i == pointsCount - 1)
             {
-                SKPoint[] points = Axes.GetSkPoint(Points[i - 1].Coordinates).GetArrowPoints(Points[i].Pixel, MathF.PI / 6);
-                rp.Canvas.DrawLine(points[0], Points[i].Pixel, paint);
-                rp.Canvas.DrawLine(Points[i].Pixel, points[1], paint);
+                if (arrowBase >= 0)
+                {
+                    SKPoint[] points = Points[arrowBase].Pixel.GetArrowPoints(Points[i].Pixel, MathF.PI / 6);
+                    rp.Canvas.DrawLine(points[0], Points[i].Pixel, paint);
+                    rp.Canvas.DrawLine(Points[i].Pixel, points[1], paint);
+                }
             }
             else
             {
-                if (Palette.MarkerStyle.Size > 0 && IsMouseOver)
+                // The start point keeps its marker even when there is no arrow base.
+                if (Palette.MarkerStyle.Size > 0 && IsMouseOver && i <= Math.Max(arrowBase, 0))
                     DrawingUtilities.DrawMarker(rp, paint, Palette.PaintMarker, Points[i].Pixel);
             }
         }
@@ -75,7 +90,7 @@
 
     public override DrawingState AddCoordinate(Coordinates coordinate)
     {
-        if (DrawingState == DrawingState.Drawing)
+        if (DrawingState == DrawingState.Drawing && !IsRestingOn(coordinate))
             Points.Add(new PixelCoordinates(coordinate));
 
         return DrawingState;
@@ -92,4 +107,35 @@
         // Hit testing covers every segment with 4 px tolerance.
         return pixel.IsOverLines(Points, 4f);
     }
+
+    /// <summary>
+    ///     Finds the nearest point before the tip that is visibly apart from it, or -1 if there is none
+    /// </summary>
+    private int FindArrowBase()
+    {
+        int lastIndex = Points.Count - 1;
+
+        // Stored pixels may belong to an earlier frame, so the coordinates are converted here.
+        SKPoint tip = Axes.GetSkPoint(Points[lastIndex].Coordinates);
+
+        for (int i = lastIndex - 1; i >= 0; i--)
+        {
+            if (SKPoint.Distance(Axes.GetSkPoint(Points[i].Coordinates), tip) >= MinArrowBaseDistance)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    ///     True when both the last placed point and the moving end are already at the coordinate
+    /// </summary>
+    private bool IsRestingOn(Coordinates coordinate)
+    {
+        int pointsCount = Points.Count;
+
+        return pointsCount >= 2
+            && Points[pointsCount - 1].Coordinates.Equals(coordinate)
+            && Points[pointsCount - 2].Coordinates.Equals(coordinate);
+    }
 }
